Choosing materials for 升阶 is slow, and it is easy to waste good equipment. The rows come in whatever order the bag gives them, nothing sets a high-quality piece apart, every material has to be clicked by hand, and five chosen pieces are sent at once even when one is better than the equipment being upgraded.

List the lowest quality first. Offer a button action that fills the free places with cheap materials, never taking one above the shown equipment's quality. Expose a chosen-count text for the panel, and require a second press before better equipment is fused.

The fusion panel collects the bag's equipment of one class and turns five of them into a request. RefreshData walks the values of `bag_data_.items_`, keeps those whose class matches and whose guid differs from the shown one, and adds them to `equipList` as they come. Nothing orders that list afterwards, so the rows follow the enumeration of the bag. For a player with a dozen spare pieces, the cheap ones can sit anywhere between the good ones.

Quality is already known to this code, but only for the shown equipment. RefreshData reads it through `GetEquipExAttr` with `EquipAttr.quality`, uses it to colour `equipName`, and then lets it go as a local variable. The materials are never asked for theirs. That is the root of the problem: the panel consumes equipment, yet it has no idea how valuable the consumed pieces are.

OnFusion shows the consequence. Its only check is that `fusionData.Count` is not below `FUSION_COUNT`. Once five are chosen, the guids are collected and `EQUIP_FUSION` is raised straight away. One wrong click on a high-quality row followed by the fusion button is enough to ask the server to consume it, and I see no step in that method where the player could change their mind.

So I want the panel to keep the qualities and build three behaviours on them: an ordered list, an automatic fill, and a confirmation. They belong together because each relies on the same comparison. I keep the shown equipment's quality in a field and the materials' qualities in a dictionary keyed by guid, both refreshed in RefreshData. The dictionary spares the sort from calling the attribute helper for every comparison, and its keys match the rebuilt list exactly, because each entry is written next to the `equipList.Add` call.

For the order I sort by quality and then by guid. `List.Sort` is not stable, so with quality alone two equal pieces could swap rows between refreshes, which is unpleasant in a list one clicks in. The guid settles ties the same way every time. The price is that equal pieces no longer follow the bag's own order, but that order comes from enumerating a collection's values and is not something I would want a player to depend on.

Take a shown equipment of quality 3 and seven spare pieces with guids 101 to 107 and qualities 5, 1, 3, 2, 1, 4, 2, enumerated in that order. Today the rows appear as 101, 102, 103 and so on, and clicking the first five picks 101, the quality 5 piece, along with four others. With the sort, the rows become 102, 105, 104, 107, 103, 106, 101, so the same five clicks take qualities 1, 1, 2, 2 and 3 and leave the two better ones alone.

The automatic fill walks this ordered list from the front and adds what is not yet chosen until five are reached. It stops at the first piece above the shown equipment's quality, which is safe precisely because the list is sorted: everything after it is at least as good. For the example above it chooses 102, 105, 104, 107 and 103. If the player has already clicked 106 by hand, that choice stays first, and the fill adds 102, 105, 104 and 107 behind it. I do not want an automatic action to overrule a deliberate one.

If the eligible pieces run out before five are chosen, the fill keeps what it found and shows a tip that there are too few. That covers the empty list as well, including the case where nothing has been loaded into the panel yet. With five already chosen it returns quietly, which matches what a sixth click on a row does. I considered letting a press on a full choice clear it, but that would throw away a hand-made selection without warning.

The handler takes a `UIEventDispatcher`, the same shape as OnFusion, so that it can be attached to a button in the same way. That attachment most likely lives in the prefab, and so does the label for the count text, so both still have to be hooked up there. Until then the ordering and the confirmation work on their own, since neither needs a new control. The count text follows the pattern of `equipName`: a protected serialized string, set before `RefreshDataBinders` runs so that a bound label reads the fresh value.

For the protection itself, one option would be to leave better pieces out of the list, but that would forbid a fusion which is allowed today and which a player may truly want. Another would be a modal dialog, and I have no such call at hand in this class. A second press with a tip uses only what OnFusion already does when the choice is too short, and it gets in nobody's way when all five materials are at or below the shown quality.

With a shown equipment of quality 2 and five materials of which one is quality 4, the present method raises the event on the first press. With the confirmation, the first press shows the tip and sends nothing, and the second press raises the same event with the same arguments. If the best of the five is quality 2, the comparison is strict, so the first press sends as before. A very fast double press would still go through; I accept that, since the tip is meant to catch a mistake in choosing and not a hasty finger.

The confirmation must not outlive the choice it was given for. UpdateSlots runs after a row click, after a fill and at the end of RefreshData, so withdrawing it there covers every change of materials or of the shown equipment. ClearData empties the choice without calling UpdateSlots, so it withdraws the confirmation itself. A sent request also resets it, so that another press while the answer is pending warns again. EquipGrowUpWindow calls ClearData, RefreshData and ChangeState, and none of these changes its signature or what it demands of its caller.

One limit deserves a mention: qualities are read when RefreshData runs. If a piece could change quality in place while the panel is open, the order and the check would use the old value until the next refresh. The list has the same limit today regarding which items it contains, so I see no reason to treat quality differently. The choice is also pruned against the rebuilt list before anything looks up a chosen item's quality, so a consumed material cannot cause a failed lookup.

A test should pin down the order for mixed and equal qualities, that the fill keeps earlier choices and never takes a piece above the shown quality, and that it tips when fewer than five are found. It should also check that the count text reads "3/5" with three chosen. For the confirmation it should cover the quality 4 case with one and two presses, the equal-quality case with one press, and a material being swapped between the two presses, which has to bring the warning back.

@@ -1,9 +1,11 @@
 /*
- * Lists the bag's other equipment of the shown equipment's class, lets the player pick up to
- * FUSION_COUNT of them as materials, and sends the fusion request. RefreshData sets the shown
- * equipment and rebuilds the list. Each click toggles a row through SelectItem, and UpdateSlots
- * then redraws the slots, the rows' marks and the data binders. OnFusion needs RefreshData to have
- * run first, because it sends the shown equipment's guid and owner guid.
+ * Lists the bag's other equipment of the shown equipment's class, lowest quality first, lets the
+ * player pick up to FUSION_COUNT of them as materials, and sends the fusion request. RefreshData
+ * sets the shown equipment and rebuilds the list. Each click toggles a row through SelectItem,
+ * OnAutoFill fills the free places with the cheapest materials, and UpdateSlots then redraws the
+ * slots, the rows' marks and the data binders. OnFusion needs RefreshData to have run first,
+ * because it sends the shown equipment's guid and owner guid. It asks for a second press when a
+ * chosen material is of higher quality than the shown equipment.
  */
 namespace UserInterface.Windows
 {
@@ -48,20 +50,42 @@
         [SerializeField] [HideInInspector] protected string equipName = string.Empty;
 
         /// <summary>
+        /// How many materials are chosen out of those needed, such as 3/5.
+        /// </summary>
+        [SerializeField] [HideInInspector] protected string fusionCountText = string.Empty;
+
+        /// <summary>
         /// The equipment being upgraded, set by RefreshData; OnFusion sends its guid and owner
         /// guid.
         /// </summary>
         private ItemDataBase equipdata = null;
 
         /// <summary>
-        /// The bag's equipment of the class, the shown one left out.
+        /// The shown equipment's quality; materials above it are never filled in automatically.
+        /// </summary>
+        private short equipQuality = 0;
+
+        /// <summary>
+        /// The bag's equipment of the class, the shown one left out, lowest quality first.
         /// </summary>
         private List<ItemDataBase> equipList = new List<ItemDataBase>();
 
         /// <summary>
-        /// The chosen materials in click order, never more than FUSION_COUNT; slot i shows entry i.
+        /// The quality of each equipment in equipList, by guid.
+        /// </summary>
+        private Dictionary<long, short> materialQuality = new Dictionary<long, short>();
+
+        /// <summary>
+        /// The chosen materials in the order they were chosen, never more than FUSION_COUNT; slot i
+        /// shows entry i.
         /// </summary>
         private List<ItemDataBase> fusionData = new List<ItemDataBase>();
+
+        /// <summary>
+        /// Whether the player was warned that the present choice holds better equipment than the
+        /// shown one; the next press of the fusion button then sends it.
+        /// </summary>
+        private bool fusionConfirmed = false;
 
         public void Init()
         {
@@ -86,9 +110,10 @@
 
         public void ClearData()
         {
-            // Only forgets the choice; the slots and row marks keep their look until the next
-            // UpdateSlots.
+            // Only forgets the choice and its confirmation; the slots, row marks and count text
+            // keep their look until the next UpdateSlots.
             fusionData.Clear();
+            fusionConfirmed = false;
         }
 
         public void PlayEffect()
@@ -108,17 +133,20 @@
         {
             equipdata = itemdata;
             ItemCfgDataHelper cfg = ItemCfgHelper.Instance.Get(itemdata.class_id_);
-            short quality = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, itemdata);
-            equipName = cfg != null ? ColorCfgHelper.Instance.GetQualityColor(quality) + cfg.data.name_ : string.Empty;
+            equipQuality = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, itemdata);
+            equipName = cfg != null ? ColorCfgHelper.Instance.GetQualityColor(equipQuality) + cfg.data.name_ : string.Empty;
             equipList.Clear();
+            materialQuality.Clear();
             foreach (ItemDataBase item in DataProvider.LocalFullPlayerData.bag_data_.items_.Values)
             {
                 // Comparing guids keeps the shown equipment itself out of its own material list.
                 if (item.class_id_ == itemdata.class_id_ && item.guid_ != itemdata.guid_)
                 {
                     equipList.Add(item);
+                    materialQuality[item.guid_] = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, item);
                 }
             }
+            equipList.Sort(CompareMaterial);
             // Chosen items not found in the rebuilt list, such as materials consumed by a fusion,
             // drop out of the choice.
             fusionData.RemoveAll(item => !equipList.Contains(item));
@@ -134,6 +162,9 @@
                 // 4 are blank.
                 fusionSlots[i].ShowItemInfo(i < fusionData.Count ? fusionData[i] : null, (int)CalcFunctionHelper.ItemAttr.icon);
             }
+            // A confirmation holds only for the choice it was given for.
+            fusionConfirmed = false;
+            fusionCountText = fusionData.Count + "/" + FUSION_COUNT;
             // Redraws the rows so each row's chosen mark follows fusionData.
             equipListView.Refresh();
             RefreshDataBinders(UIDataRefreshRate.WindowRefresh);
@@ -162,7 +193,55 @@
         }
 
         /// <summary>
-        /// 升阶: with five equipment chosen, asks the server to fuse them.
+        /// Orders the materials by quality, lowest first. Equal ones go by guid, so that the rows
+        /// keep their places from one refresh to the next.
+        /// </summary>
+        private int CompareMaterial(ItemDataBase left, ItemDataBase right)
+        {
+            int result = materialQuality[left.guid_].CompareTo(materialQuality[right.guid_]);
+            return result != 0 ? result : left.guid_.CompareTo(right.guid_);
+        }
+
+        /// <summary>
+        /// Whether a listed material is of higher quality than the shown equipment.
+        /// </summary>
+        private bool IsAboveShown(ItemDataBase item)
+        {
+            return materialQuality[item.guid_] > equipQuality;
+        }
+
+        /// <summary>
+        /// Fills the free places with the cheapest materials; those already chosen stay.
+        /// </summary>
+        private void OnAutoFill(UIEventDispatcher sender)
+        {
+            // A full choice is left as it is, like a sixth click on a row.
+            if (fusionData.Count >= FUSION_COUNT)
+            {
+                return;
+            }
+            foreach (ItemDataBase item in equipList)
+            {
+                // The list goes up in quality, so nothing after the first better one fits either.
+                if (fusionData.Count >= FUSION_COUNT || IsAboveShown(item))
+                {
+                    break;
+                }
+                if (!fusionData.Contains(item))
+                {
+                    fusionData.Add(item);
+                }
+            }
+            if (fusionData.Count < FUSION_COUNT)
+            {
+                FlyTipsWindow.PushFlyTips("可自动选择的材料不足");
+            }
+            UpdateSlots();
+        }
+
+        /// <summary>
+        /// 升阶: with five equipment chosen, asks the server to fuse them. A choice with better
+        /// equipment than the shown one needs a second press.
         /// </summary>
         private void OnFusion(UIEventDispatcher sender)
         {
@@ -172,6 +251,14 @@
                 FlyTipsWindow.PushFlyTips("请选择升阶材料");
                 return;
             }
+            // The first press with a better material only warns; changing the choice warns anew.
+            if (!fusionConfirmed && fusionData.Exists(IsAboveShown))
+            {
+                fusionConfirmed = true;
+                FlyTipsWindow.PushFlyTips("所选材料中有更高品质的装备，再次点击确认升阶");
+                return;
+            }
+            fusionConfirmed = false;
             List<long> ids = new List<long>();
             for (int i = 0; i < fusionData.Count; ++i)
             {
